StartProgress takes a message but never shows it: every operation appears with the workspace-opening text. An operation started inside another is invisible, and if the outer one ends first the indicator goes off while work is still running.

Show each operation's own text, using the workspace-opening text when none is given. When a nested operation ends, the text of the one still running should return, including anything set through DisplayMessage. The indicator should go off only when the last operation ends. A nested StartOpenModel still must not announce the work item. StartOpenModel should always return with the indicator on and the workspace-opening text showing.

StartProgress accepts a message and then ignores it. The line that fills the indicator assigns CoreStrings.OpenWorkspace_ProgressMessage whatever the caller passed, so a caller that describes its work gets a text about opening a workspace. That is the most direct fault, and on its own it would be a one-line fix.

The nested case makes it larger. Both start methods check SuppressProgress first, and while it is set they return a token with an empty action. The inner operation therefore never reaches the indicator and leaves no trace when it ends. If I only honoured the parameter for the outer call, the inner text would still be dropped, and there would be nothing to go back to if I did show it.

The flag also cannot say how many operations are running. The outer token's second action clears it and sets IsIndeterminate to false, regardless of what started in between. With strictly nested using blocks that is harmless. With asynchronous work an inner operation can outlive the outer one, and then the indicator disappears too early. A single boolean has no way to express that something is still going on.

So I want to replace the flag with the set of running operations, kept in start order, each with its current text. The newest one decides what is shown. Ending an operation removes exactly that one, wherever it stands, and the indicator follows what is left: the text of the newest remaining operation, or off when there is none. A LinkedList of strings suits this well, because a node identifies one operation even when two carry the same text, its Value can be updated in place, and it can be removed from the middle.

The smaller alternative would be to remember the previous text in each token and write it back on disposal. That works only when tokens are disposed in reverse order. If the outer one ends first, the inner one would later restore the text of an operation that is already over. A plain counter would fix the switching off but not the text. The ordered list covers both with one mechanism.

Take StartProgress("Importing") with StartProgress("Validating") inside it. Under the present lines the workspace-opening text appears at the first call, the second changes nothing, and disposing the outer token switches the indicator off. Under the new lines the text reads "Importing", then "Validating", then "Importing" again once the inner token is disposed, and the indicator goes off with the outer one. If the outer token goes first, "Validating" stays with the indicator on until its own token is disposed. After the last operation the text remains as it was and only IsIndeterminate changes, which is what happens today.

A missing message needs a decision. Today StartProgress(null) and StartProgress("") both show the workspace-opening text, simply because everything does. Passing an empty value straight through would leave the indicator running with no text, so I keep the standard text for null and empty strings and say so in the parameter's documentation.

DisplayMessage has to take part, or the returning text would be stale. The download code holds a StartOpenModel token in a using block and sends progress.Info to DisplayMessage as the download advances. If a nested operation came and went, writing back the original opening text would wipe out the latest download information. DisplayMessage therefore also stores its text on the newest operation. With nothing running it only sets the text, as now. One limit remains: a message from the outer operation that arrives while an inner one is running is stored on the inner one, because the method has no argument to tell them apart. The next message from the outer operation after that corrects it.

That progress callback probably does not always arrive on the thread that starts and ends operations. DisplayMessage would now touch shared state it did not touch before, so I guard the list with a lock. I keep the calls to SynchronousProgress outside the lock, since setting those properties probably notifies the user interface, and holding a lock across that invites a deadlock.

StartOpenModel needs care over its event. The opening call sets the indicator and fires the CurrentWorkitem change before its token exists, and a nested call fires nothing; both should hold. I leave the first part in that order and then let StartProgress register the operation with the opening text. If a handler runs a progress of its own during the event, today its token switches the indicator off and it stays off for the whole opening. Calling StartProgress afterwards switches it back on with the right text. It also means that a handler which throws leaves no operation registered, so a later opening is not mistaken for a nested one. A nested StartOpenModel now shows the opening text but still announces nothing.

The token keeps its three-argument form. The existing code sets the flag in the first action, so that action probably runs as soon as the token is built, and I register the operation in the same place. This is worth confirming in DisposableToken, because the nesting depends on it just as it does now. Disposing a token twice must also stay safe: removing a node that has already left the list would throw, so ending an operation checks for that first. A nested token that is never disposed will now keep the indicator on, which its empty action could not do. That follows from waiting for the last operation.

Tests should use a fake state service and pin the text and IsIndeterminate after every step: the caller's own message, null and empty messages, inner-first and outer-first disposal, a repeated disposal, and DisplayMessage followed by a nested operation. For StartOpenModel they should check that the event fires once for an outermost call and not at all for a nested one, and that a handler which starts and ends its own progress leaves the indicator on.

@@ -1,14 +1,15 @@
 /*
  * Drives the state service's shared synchronous progress indicator. Both start methods switch it
- * to indeterminate mode with the workspace-opening message and return a disposable token, and
- * DisplayMessage replaces the text. A private SuppressProgress flag is set and cleared by the
- * actions given to that token. While the flag is set, start calls return a token with an empty
- * action, so they leave the indicator alone. StartOpenModel also announces the engineering work
+ * to indeterminate mode with the text of the new operation and return a disposable token, and
+ * DisplayMessage replaces the text. Running operations are kept in start order: when one ends, the
+ * newest one left gets its text back, and the indicator goes off with the last of them. If no
+ * other operation is running, StartOpenModel also announces the engineering work
  * item through a state change event.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.CommonInterfaces;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -21,12 +22,12 @@
     public class ProgressService:IProgressService
     {
         IStateService stateService;
-        private bool suppressProgress;
+        // Texts of the running operations in start order. The newest one is displayed.
+        private readonly LinkedList<string> operations = new LinkedList<string>();
 
-        private bool SuppressProgress
+        private bool HasRunningOperation
         {
-            get { return suppressProgress; }
-            set { suppressProgress = value; }
+            get { lock (operations) { return operations.Count > 0; } }
         }
 
         IStateService StateService
@@ -39,48 +40,39 @@
         /// <summary>
         /// Starts the progress.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. If it is null or empty, the workspace-opening text is shown.</param>
         /// <returns></returns>
         public IDisposable StartProgress(string message)
         {
-            // if I have started a new progress inside an old one, just return a dummy token
-            if (SuppressProgress)
-            {
-                return new Model.Infrastructure.DisposableToken(
-                    () =>
-                        {
-                        });
-            }
+            var operation = new LinkedListNode<string>(
+                string.IsNullOrEmpty(message) ? CoreStrings.OpenWorkspace_ProgressMessage : message);
 
             StateService.SynchronousProgress.IsIndeterminate = true;
 
-            StateService.SynchronousProgress.Message = CoreStrings.OpenWorkspace_ProgressMessage;
+            StateService.SynchronousProgress.Message = operation.Value;
 
             // return a disposable token to stop the progress.
             return new Model.Infrastructure.DisposableToken(
                 () =>
                     {
-                        SuppressProgress = true;
+                        lock (operations)
+                        {
+                            operations.AddLast(operation);
+                        }
                     },
                 () =>
                     {
-                        SuppressProgress = false;
-                        // Resets both the flag and the indicator, so a later start call is no
-                        // longer treated as nested.
-                        StateService.SynchronousProgress.IsIndeterminate = false;
+                        EndOperation(operation);
                     },
                 true);
         }
 
         public IDisposable StartOpenModel()
         {
-            // if I have started a new progress inside an old one, just return a dummy token
-            if (SuppressProgress)
+            // if I have started a new progress inside an old one, show it without the announcement
+            if (HasRunningOperation)
             {
-                return new Model.Infrastructure.DisposableToken(
-                    () =>
-                    {
-                    });
+                return StartProgress(CoreStrings.OpenWorkspace_ProgressMessage);
             }
 
             StateService.SynchronousProgress.IsIndeterminate = true;
@@ -91,24 +83,46 @@
             // work item, with this service as the third argument.
             StateService.FireStateChangedEvent(new ActionEventArgs<string, object, object>("CurrentWorkitem", WorkspaceType.Engineering, this));
 
-            // return a disposable token to stop the progress.
-            return new Model.Infrastructure.DisposableToken(
-                () =>
-                {
-                    SuppressProgress = true;
-                },
-                () =>
-                {
-                    SuppressProgress = false;
-                    StateService.SynchronousProgress.IsIndeterminate = false;
-                },
-                true);
+            // A handler of the event may have run a progress of its own and switched the indicator
+            // off, so this also switches it on again.
+            return StartProgress(CoreStrings.OpenWorkspace_ProgressMessage);
         }
 
         public void DisplayMessage(string message)
         {
             // Only the text changes; the indeterminate state stays as it is.
+            // The newest operation keeps the text, so it can return after a nested one.
+            lock (operations)
+            {
+                if (operations.Last != null)
+                {
+                    operations.Last.Value = message;
+                }
+            }
+
             StateService.SynchronousProgress.Message = message;
+        }
+
+        // Gives the indicator back to the newest operation still running, or switches it off.
+        private void EndOperation(LinkedListNode<string> operation)
+        {
+            LinkedListNode<string> newest;
+            lock (operations)
+            {
+                // The operation has already left the list if its token is disposed twice.
+                if (operation.List != null)
+                {
+                    operations.Remove(operation);
+                }
+
+                newest = operations.Last;
+            }
+
+            StateService.SynchronousProgress.IsIndeterminate = newest != null;
+            if (newest != null)
+            {
+                StateService.SynchronousProgress.Message = newest.Value;
+            }
         }
     }
 }
